The shared set-up in these tests spells the same steps out more than once. A key press and a mouse click each write their own press, frame, release, frame sequence. The two fighters are placed by mirrored lines whose position, facing and name have to be kept matching by hand. The main camera's name and tag are repeated in two tests. A slip in one copy would quietly make tests set up different things. Each of these should be stated once, with every test still building the same scene, running the same frames and checking the same results.

Three pieces of set-up are written out twice here. Key sets a key down, runs a frame, sets it up and runs another frame. Click does exactly the same with mouse button 0 after moving the pointer. The fighter set-up instantiates Thorin and Balin on two long lines that differ only in prefab, sign of x and facing, then names both in a third statement. Two tests also create a "Main Camera" object and tag it "MainCamera" by hand.

None of this is wrong today, but every copy carries a rule that nothing ties to its twin. The rule that an input lasts one frame and costs two is documented on Key only, although Click depends on it just as much. If someone changed one sequence, the other would stay behind without complaint. With the fighters, moving one across the origin without swapping Vector3.right and Vector3.left leaves it facing away from its opponent, and the prefab name in one statement has to match the object name in another.

For input I want one method, Press, that takes the setter as a System.Action of bool and calls it with true, runs a frame, calls it with false and runs a frame. Key and Click then supply only what differs between them: SetKey with the key, or SetMouseButton with button 0. Passing the setter suits this better than a flag or an enum choosing between keyboard and mouse, because Press never needs to know which device it drives. The comment about the two frames belongs on Press, where it covers both callers. Click still sets the mouse position first, since the pointer has to be in place before the button goes down.

For the fighters, a helper called Place takes the name and the x coordinate and derives the facing from the sign of x. Under the present lines Thorin is created at (-1.5, 0, 0) with LookRotation(Vector3.right), and Balin at (1.5, 0, 0) with LookRotation(Vector3.left). Under the new ones Place("Thorin", -1.5f) sees x below zero and picks Vector3.right, while Place("Balin", 1.5f) picks Vector3.left, so both positions and rotations come out identical. I prefer choosing between the two unit vectors to building a direction from -x, because it hands LookRotation the very same arguments as before.

An x of exactly 0 has no direction towards the origin, and Place would turn such a fighter to the left. No call does that, so I would rather describe the helper as facing the origin than add a branch nobody uses. The one difference in order is that Thorin gets his name before Balin is instantiated, where today both are named after both exist. Both steps still happen inside the same build callback, and I see no reason for Balin's creation to depend on Thorin's name.

For the camera, MainCamera creates the object, tags it and returns the Camera component. The aids test ignores the result, while the camera control test keeps it to set the position to (4, 3, -8) and attach its scripts. I leave the position out of the helper because only one of the two tests cares about it; a parameter would push a meaningless value on the other. The generic Add stays as it is, since a tag argument there would reach every component for the sake of a few objects.

As a worked case for input, Key(KeyCode.Q) today amounts to SetKey(Q, true), Frame, SetKey(Q, false), Frame. Through Press the lambda receives true and then false, so the same four calls run in the same order. Click(125, 10) still sets the pointer to x 125 and y Screen.height - 10, then presses, runs a frame, releases and runs a frame. Tests that count on elapsed frames therefore keep their timing.

No assertion needs to change, and none should: the existing tests are the check on this work. Those that press keys or click cover Press, and those that build the fighters cover Place. The camera control test is the most telling, because it probably fails if the fighters' middle shifts or the camera loses its tag. Everything new is private and static inside the test class, so nothing outside it can be affected.

@@ -45,18 +45,21 @@
 	/// </summary>
 	static void Wait(float seconds) { for (int i = 0; i < 1 + (int)(seconds / EngineHost.FrameTime); i++) EngineHost.Frame(); }
 	/// <summary>
-	/// Holds the key for exactly one frame and releases it on the next, so each call costs two
-	/// frames.
-	/// </summary>
-	static void Key(KeyCode key) { Input.SetKey(key, true); EngineHost.Frame(); Input.SetKey(key, false); EngineHost.Frame(); }
+	/// Holds a key or mouse button, whichever the setter sets, for exactly one frame and releases
+	/// it on the next, so each press costs two frames.
+	/// </summary>
+	static void Press(System.Action<bool> set) {
+		set(true);
+		EngineHost.Frame();
+		set(false);
+		EngineHost.Frame();
+	}
+	static void Key(KeyCode key) { Press(down => Input.SetKey(key, down)); }
 	static void Click(float x, float y) {
 		// Click coordinates are given from the top of the screen, but the mouse position counts y
 		// from the bottom, so a click at y = 10 lands 10 pixels below the top edge.
 		Input.SetMousePosition(new Vector3(x, Screen.height - y, 0));
-		Input.SetMouseButton(0, true);
-		EngineHost.Frame();
-		Input.SetMouseButton(0, false);
-		EngineHost.Frame();
+		Press(down => Input.SetMouseButton(0, down));
 	}
 	/// <summary>
 	/// Joins the GUI draw records one per line, so tests can look for a drawn label, button or
@@ -81,14 +84,27 @@
 			managers.AddComponent<BindingGame>();
 			var tralala = managers.AddComponent<TralalaSendCharactersLoaded>();
 			tralala.combatantManager = manager;
-			// The fighters stand 3 units apart on the x axis, facing each other: Thorin at x =
-			// -1.5 looks along +x and Balin at x = +1.5 looks along -x, so their middle is the
-			// origin.
-			tralala.blue = (GameObject)Object.Instantiate(Fighter.Prefab("Thorin"), new Vector3(-1.5f, 0, 0), Quaternion.LookRotation(Vector3.right));
-			tralala.red = (GameObject)Object.Instantiate(Fighter.Prefab("Balin"), new Vector3(1.5f, 0, 0), Quaternion.LookRotation(Vector3.left));
-			(tralala.blue.name, tralala.red.name) = ("Thorin", "Balin");
+			// The fighters stand 3 units apart, facing each other, so their middle is the origin.
+			tralala.blue = Place("Thorin", -1.5f);
+			tralala.red = Place("Balin", 1.5f);
 			return tralala;
 		});
+	}
+	/// <summary>
+	/// Puts a fighter, named as its prefab is looked up, on the x axis facing the origin; for
+	/// example, at x = -1.5 it looks along +x.
+	/// </summary>
+	static GameObject Place(string name, float x) {
+		Vector3 facing = x < 0 ? Vector3.right : Vector3.left;
+		var fighter = (GameObject)Object.Instantiate(Fighter.Prefab(name), new Vector3(x, 0, 0), Quaternion.LookRotation(facing));
+		fighter.name = name;
+		return fighter;
+	}
+	// The scene's camera, under the tag that marks it as the main one.
+	static Camera MainCamera() {
+		var camera = Add<Camera>("Main Camera");
+		camera.tag = "MainCamera";
+		return camera;
 	}
 
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
@@ -216,7 +232,7 @@
 		var tralala = Fighters();
 		var difficulty = EngineHost.Build(() => {
 			Add<Master2D>("Master2D");
-			Add<Camera>("Main Camera").tag = "MainCamera";
+			MainCamera();
 			var gui = tralala.gameObject.AddComponent<DifficultyGUI>();
 			gui.combatantManager = tralala.combatantManager;
 			foreach (DifficultyGUI.Mode mode in new[] { DifficultyGUI.Mode.Easy, DifficultyGUI.Mode.Normal, DifficultyGUI.Mode.Hard, DifficultyGUI.Mode.Epic })
@@ -309,8 +325,8 @@
 		tralala.red.GetComponent<BrainToggler>().SetControlMode(ControlMode.Player2);
 		Wait(0.1f);
 		var camera = EngineHost.Build(() => {
-			var main = Add<Camera>("Main Camera");
-			(main.tag, main.transform.position) = ("MainCamera", new Vector3(4, 3, -8));
+			var main = MainCamera();
+			main.transform.position = new Vector3(4, 3, -8);
 			main.gameObject.AddComponent<CameraControl>().mainScript = main.gameObject.AddComponent<SimpleCameraControl>();
 			return main.transform;
 		});
